GetBinding only finds netTcpBinding entries, so asking for a binding configured under customBinding returns null as though it were never configured. The link resolver client asks for a name of that sort. Named custom bindings should be found too, with netTcpBinding lookups unaffected.

GetBinding promises a NetTcpBinding from a named netTcpBinding element and returns null when no element has that name. The link resolver client calls it with "CustomBinding_ILinkResolverService", a name that suggests an entry under customBinding. Such an entry is never consulted, so its transport, encoding and timeout settings are silently lost and the caller cannot tell "configured elsewhere" from "not configured".

I extend the existing lookup rather than add a separate method, because the client already calls GetBinding and the return type already allows other bindings. The netTcpBinding search stays first, so a name present in both places still gives the NetTcpBinding it gives today. Only when that search finds nothing do I go through the customBinding elements, using the same exact name comparison and the same order: set the name, apply the element, return. The parameter keeps the name tcpBindingName, slightly narrow as it now is, so that a caller using a named argument still compiles.

Take a configuration whose only entry called "CustomBinding_ILinkResolverService" is under customBinding. Today the result is null; afterwards it is a CustomBinding carrying that name and the configured elements. "NetTcp_O365AD" defined under netTcpBinding returns from the first search both before and after. A name in neither place, or one differing only in case, still gives null. The client probably has a fallback for null, which it will no longer take when the custom entry exists; that is the point of the change, but its handling still has to be checked.

The new search sits inside the same try block, so a custom element that cannot be applied surfaces as an ApplicationException with the configuration path, where a missed TCP name used to end in null. The comments that speak only of netTcpBinding need to follow. A test should pin down the custom match with its name and elements, TCP precedence for a duplicated name, and null for an unknown one.

@@ -1,7 +1,7 @@
 /*
  * Reads WCF client settings from a program's configuration file so a caller can build a channel
  * without hard-coded endpoints. GetAddressConfiguration finds an endpoint address by contract
- * name, and GetBinding builds a NetTcpBinding from a named binding element. Both lookups open the
+ * name, and GetBinding builds a TCP or custom binding from a named element. Both lookups open the
  * file through ConfigurationUtils, take the system.serviceModel section group, and report every
  * failure as an ApplicationException carrying resource text. GetConfigurationPath gives the
  * running program's own configuration file.
@@ -96,8 +96,9 @@
             return address;
         }
         /// <summary>
-        /// Builds a NetTcpBinding from the named netTcpBinding element, matched case-sensitively.
-        /// Returns null when no element has that name.
+        /// Builds a NetTcpBinding from the named netTcpBinding element or, when there is none, a
+        /// CustomBinding from the named customBinding element. Names are matched case-sensitively.
+        /// Returns null when no element of either kind has that name.
         /// </summary>
         public static Binding GetBinding(string tcpBindingName, string applicationExePath)
         {
@@ -136,6 +137,18 @@
                                 return binding;
                             }
                         }
+
+                        // Only reached when no netTcpBinding element has the name.
+                        foreach (CustomBindingElement customElement in bindings.CustomBinding.ConfiguredBindings)
+                        {
+                            if (customElement.Name == tcpBindingName)
+                            {
+                                CustomBinding customBinding = new CustomBinding();
+                                customBinding.Name = tcpBindingName;
+                                customElement.ApplyConfiguration(customBinding);
+                                return customBinding;
+                            }
+                        }
                     }
                     catch (Exception)
                     {
@@ -154,7 +167,7 @@
                 // text and the path, never the inner messages.
                 throw new ApplicationException(Text.WCFHelper_ApplicationException_NoConfiguration + applicationExePath);
             }
-            // Reached when no configured netTcpBinding element has the given name, including when
+            // Reached when no netTcpBinding or customBinding element has the given name, including when
             // none are configured.
             return null;
         }
